GroupRowSelectionHelper accepts input it cannot use and only fails later, or never. Its SelectedGroupRows property can be set to null, and the next selection update then fails with a bare NullReferenceException far from the assignment. The grid's invalid row handle is also stored as though it were a real group row. Both mistakes should fail at once, with messages that name what is wrong.

Right now SelectedGroupRows is a plain auto-property with a public setter. The constructor fills it with an empty SelectedGroupRows, but any caller or binding can later assign null. Nothing stops that. The damage shows up only on the next SetNewIsSelectedValue call, where SelectedGroupRows.ContainsKey throws a NullReferenceException. That stack trace points at the upsert, not at the code that cleared the dictionary. SetNewIsSelectedValue also takes any int as rowHandle. When a caller passes GridControl.InvalidRowHandle, which the grid hands back when a lookup finds no row, the method stores a flag under it and raises the notification. Every consumer then sees a selection entry for a row that does not exist.

I want each mistake rejected where it happens. The setter becomes a backing field with a check that throws ArgumentNullException when the value is null. The message says to assign an empty SelectedGroupRows instead, which is what the constructor does. I prefer this to checking for null inside SetNewIsSelectedValue. A check there would still report the error away from its cause, and the constructor plus the setter already make sure the field is never null. SetNewIsSelectedValue gets a check first thing that throws ArgumentOutOfRangeException when rowHandle equals GridControl.InvalidRowHandle. The exception carries the parameter name, the actual value, and a message saying nothing was stored.

I reject only that one value on purpose. Group rows in the grid have negative handles, so negative numbers must keep working. It is also possible that some caller stores data-row handles (zero or above) on purpose, so I leave those alone too. The upsert itself stays as it is: a repeated handle still overwrites its entry, and the notification is still raised after every accepted update. The setter still raises no change notification, matching today's auto-property. The header comment and the summary on SetNewIsSelectedValue only describe the happy path, so both get a sentence about the new failures.

Two examples show the difference. Today SetNewIsSelectedValue(GridControl.InvalidRowHandle, true) adds an entry keyed -2147483648 with value true and raises "SelectedGroupRows". After the change it throws ArgumentOutOfRangeException for "rowHandle" and leaves the dictionary and the notification untouched. SetNewIsSelectedValue(-1, true) behaves the same before and after. Today, assigning null to SelectedGroupRows succeeds quietly and the next update throws NullReferenceException. After the change the assignment itself throws ArgumentNullException, and the old dictionary stays in place.

Tests should cover three things. The invalid handle throws and leaves the dictionary empty with no PropertyChanged raised. A null assignment throws and the previous instance is kept. Negative and non-negative handles still upsert and notify as before. Existing callers that assign a non-null dictionary or pass real handles see no difference, because the property's name and type are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Supplies two helpers for DevExpress grids. GroupRowSelectionHelper keeps a selected flag per row
  * handle in SelectedGroupRows and raises a change notification after every update; it can be
- * attached to any element through an attached property. GroupRowSelectionBehavior turns each grid
+ * attached to any element through an attached property. It rejects a null SelectedGroupRows and
+ * the grid's invalid row handle immediately, instead of failing later or storing a meaningless
+ * entry. GroupRowSelectionBehavior turns each grid
  * SelectionChanged event into a pulse on an attached SelectionChanged flag. The flag is set to
  * true and then reset to false on the dispatcher, so bindings see a true-then-false edge each
  * time.
@@ -22,14 +24,35 @@
             SelectedGroupRows = new SelectedGroupRows();
         }
 
-        public SelectedGroupRows SelectedGroupRows { get; set; }
+        private SelectedGroupRows selectedGroupRows;
+
+        /// <summary>
+        /// Never null: assigning null throws, so the failure points at the assignment rather than
+        /// at the next call to SetNewIsSelectedValue.
+        /// </summary>
+        public SelectedGroupRows SelectedGroupRows
+        {
+            get { return selectedGroupRows; }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value",
+                        "SelectedGroupRows cannot be null; assign an empty SelectedGroupRows to clear the selection.");
+                selectedGroupRows = value;
+            }
+        }
 
         /// <summary>
         /// Upserts the flag, so a repeated row handle overwrites its entry instead of failing on
-        /// Add; the notification is raised even when the value did not change.
+        /// Add; the notification is raised even when the value did not change. The grid's invalid
+        /// row handle identifies no row and is rejected before anything is stored or raised.
         /// </summary>
         public void SetNewIsSelectedValue(int rowHandle, bool value)
         {
+            if (rowHandle == GridControl.InvalidRowHandle)
+                throw new System.ArgumentOutOfRangeException("rowHandle", rowHandle,
+                    "The row handle is GridControl.InvalidRowHandle and does not identify a group row; no selection flag was stored.");
+
             // add to dictionary and trigger value changed
             if (SelectedGroupRows.ContainsKey(rowHandle))
                 SelectedGroupRows[rowHandle] = value;
